Choosing a project on the cement my-queries page goes wrong in two cases. When the selection is cleared, analytics still records a project selection, with the text null as the project, which skews the figures. When the current view is missing or is not the wallet status one, the choice is recorded and then the page throws, so the account never arrives. A cleared selection should not count as a project choice but should still reach the wallet status. A selection made while another view is current should reach this page's wallet status without an exception.

SetAccountSelected does three things in a row: it casts the selection to AccountModel, registers the project selection event with the trimmed name, and casts CurrentView.BindingContext to CementWalletStatusHomeVM to hand the account over. Both the second and the last step rest on assumptions that the method does not check: that a selection always means a project was picked, and that the current view is always the wallet status one.

The first assumption fails on a cleared selection. A null passes the AccountModel cast, and the ?. chain yields a null name, which JsonConvert turns into the four characters null. So with selectedAccount equal to null, the present code registers ConsultProjectSelectionEvent with Proyect set to null in text form, then forwards the null. Nobody picked a project, yet the event says somebody did. The null-conditional operators avoid a crash here but hide the fact that there is nothing to report.

The second assumption fails when CurrentView holds something else. Take an account named " Torre Norte " while the binding context is a different view model. The event goes out with "Torre Norte" in JSON quotes, and only then does the cast throw an InvalidCastException. If CurrentView itself or its binding context is null, the failure is a NullReferenceException instead. Either way the analytics claim a selection that the wallet status never receives.

The constructor already points at the remedy. It creates the CementWalletStatusHomeVM and assigns it straight to WalletStatusHome.BindingContext, so this page owns a perfectly good receiver; it just does not keep a typed reference to it. I want to hold that instance in a readonly field and use it whenever the current view does not supply one. Then " Torre Norte " under another view produces the same event as before and lands in the page's own wallet status view model, which is probably what the user sees on returning to that view.

I considered simply returning when the cast does not fit. That stops the exception but silently drops the user's choice, and the wallet status would go on with whatever account it had before. I also considered always sending to the kept instance and ignoring CurrentView. That is simpler, but if the current view is ever bound to another CementWalletStatusHomeVM, the account would go to a different object than it does today. Preferring the current view's model and falling back only when it does not match leaves the working case exactly as it is.

For the cleared selection, only the event should go away. I keep forwarding the null, because that is what the wallet status receives today and it may rely on it to reset itself; how it treats a null still has to be checked, but that question is not altered by this work. An account whose Name is null is a different matter: a project was chosen, it merely has no name, so the event stays and still carries null in text form. That is why the condition tests the account and not the name. A selection that is not an AccountModel at all keeps failing on the first cast, since that would be a programming mistake rather than something a user does.

The order for a real account also stays: event first, then the hand-over. The choice of receiver goes into a small private method, so the selection method reads as its two steps. The comments need attention as well, because the summary says that the current view model must be a CementWalletStatusHomeVM or the cast throws, and that ceases to be true. The description at the top of the file should mention why the constructor keeps the view model.

Tests should pin four cases. A null selection registers no event and forwards null. A named account with the wallet status current registers the trimmed name and reaches that view's model. The same account with another binding context, or with no current view, registers the event, does not throw, and reaches the model bound to WalletStatusHome. An account without a name still registers its event. The analytics call is static, so checking the event side probably needs some arrangement around that helper.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared my-queries home page to cement accounts. It supplies the account list,
  * forwards the chosen account to the wallet-status view, and relabels the project title when
- * accounts sync. The constructor binds WalletStatusHome to a new CementWalletStatusHomeVM and
- * subscribes to SyncAccountsListener. Initialize looks up an enabled ConsultaA role before sending
+ * accounts sync. The constructor binds WalletStatusHome to a new CementWalletStatusHomeVM, keeps
+ * that view model for selections made while another view is current, and subscribes to
+ * SyncAccountsListener. Initialize looks up an enabled ConsultaA role before sending
  * the analytics event.
  */
 using Common.Base.Enum;
@@ -33,6 +34,9 @@
         private readonly IApplicationService _applicationService;
         private readonly IEventAggregator _evenAgregator;
         private readonly IFirebaseDependency _firebase;
+        // The view model bound to WalletStatusHome. It receives the selected account when the
+        // current view is not a wallet-status view.
+        private readonly CementWalletStatusHomeVM _cementWalletStatus;
 
         #endregion
         #region CONSTRUCTOR
@@ -46,7 +50,8 @@
             _applicationService = applicationService;
             _evenAgregator = evenAgregator;
             _firebase = firebase;
-            WalletStatusHome.BindingContext = new CementWalletStatusHomeVM(NavigationService);
+            _cementWalletStatus = new CementWalletStatusHomeVM(NavigationService);
+            WalletStatusHome.BindingContext = _cementWalletStatus;
             // Calling Unsubscribe before Subscribe keeps this instance's handler registered at
             // most once on the event.
             _evenAgregator.GetEvent<SyncAccountsListener>().Unsubscribe(AccountsSynchronized);
@@ -90,23 +95,35 @@
 
         }
         /// <summary>
-        /// A null selection passes the cast, and the ?. chain serializes a null name. Otherwise the
-        /// trimmed name is JSON-serialized into the analytics properties. The account is then
-        /// handed to the view model bound to CurrentView, which must be a CementWalletStatusHomeVM,
-        /// or the cast throws.
+        /// For a chosen account, the trimmed name is JSON-serialized into the analytics properties.
+        /// A null selection means that the choice was cleared: no event is registered for it.
+        /// In both cases the selection is then handed to the wallet-status view model, even when
+        /// another view is current.
         /// </summary>
         public override void SetAccountSelected(object selectedAccount)
         {
             AccountModel account = (AccountModel)selectedAccount;
 
-            Dictionary<string, string> properties = new Dictionary<string, string>
+            if (account != null)
             {
-                { "Proyect", JsonConvert.SerializeObject(account?.Name?.Trim()) }
-            };
+                Dictionary<string, string> properties = new Dictionary<string, string>
+                {
+                    { "Proyect", JsonConvert.SerializeObject(account.Name?.Trim()) }
+                };
 
-            AppCenterAnalyticsHelper.RegisterEvent(TypeEvent.Normal, AppCenterLogMessage.ConsultProjectSelectionEvent, properties);
+                AppCenterAnalyticsHelper.RegisterEvent(TypeEvent.Normal, AppCenterLogMessage.ConsultProjectSelectionEvent, properties);
+            }
 
-            ((CementWalletStatusHomeVM)CurrentView.BindingContext).SetAccountSelected(account);
+            GetWalletStatusViewModel().SetAccountSelected(account);
+        }
+
+        /// <summary>
+        /// Prefers the view model of the current view and falls back to the one bound to
+        /// WalletStatusHome when the current view is missing or is bound to something else.
+        /// </summary>
+        private CementWalletStatusHomeVM GetWalletStatusViewModel()
+        {
+            return CurrentView?.BindingContext as CementWalletStatusHomeVM ?? _cementWalletStatus;
         }
 
         /// <summary>
